Users and support staff have no way to find out from inside the program where their settings are stored. Config.Load takes the settings file path and works out where the most-recently-used file list lives, but both paths are then forgotten. Anyone who needs to back up, inspect or delete these files has to know the naming rule by heart. Please make both locations available once the configuration has been loaded. It should also be possible to open either file directly in Explorer, for example from a settings dialog, just as the Internet Options can already be opened.

Today `Config.Load(string xmlFile)` passes the path to `UserConfig.Instance.Load` and then builds the path of the file list inline. The file list sits in `SpecialFolders.GetLocalApplicationDataDirectory(true)` and takes the settings file's name with ".Files" inserted before the extension. That result goes into a local `mruFile`, which is handed to `MRUList.Instance.Load` and then discarded. Neither path is kept anywhere in `Config`. `Save` calls `UserConfig.Instance.Save()` and `MRUList.Instance.Save()` without arguments, so both stores probably remember their own paths internally, but `Config` exposes none of that.

This matters because the two files live in different places. The settings file lies wherever the caller's path points, and at startup that path comes from `DalraNexStart.ConfigFile`. The file list lies in the local application data directory. A user who is asked to send in or reset their settings therefore has to find two files in two folders by rule of thumb. The program already has a similar convenience for a different configuration surface: `ShowIEOptions` launches a control panel through `Process.Start`. A matching way to show the program's own files fits the class's role as the single front door for settings.

I want two read-only static properties, `SettingsFile` and `RecentFilesFile`, both null until `Load` has run. Load should also store the full path of the settings file. The caller may pass a relative path such as "User.xml", and a relative path is useless in a dialog or in Explorer once the working directory changes. So I store `Path.GetFullPath(xmlFile)`. The value passed to `UserConfig.Instance.Load` stays exactly as it is today, so nothing about how the file is read changes.

I also move the file-list naming rule into a public static `GetRecentFilesFile(string xmlFile)`. It returns the same `Path.Combine` expression as today, with the same call to `GetLocalApplicationDataDirectory(true)`, and it carries the comment that explains the ".Files" rule. Putting the rule in one named place lets callers get the location for a given settings file without loading it, and `Load` uses the same method, so the two can never drift apart. The name describes what the method returns, and it keeps the "RecentFiles" wording of the new property rather than the opaque `MRU` abbreviation.

The order inside `Load` matters. Today `UserConfig.Instance.Load` runs first, then the path of the file list is built, then `MRUList.Instance.Load` runs. I keep that sequence, so `GetLocalApplicationDataDirectory(true)` is still called after the settings file has been read, whatever side effects its argument may have. I set `SettingsFile` right after the settings file has loaded and `RecentFilesFile` only after the file list has loaded. If `MRUList.Instance.Load` throws, `SettingsFile` already points at the settings file that really was loaded. `RecentFilesFile` then keeps its previous value, which is null on a first load, instead of claiming a file that never loaded.

For opening the files I add `ShowSettingsFile()` and `ShowRecentFilesFile()`. Both delegate to a private `ShowInExplorer(string file)`. When the file exists, it starts `explorer.exe` with `/select,"<path>"`, so the folder opens with the file highlighted. The quotes matter: paths under the user profile often contain spaces, and without quotes Explorer would split the argument. Like `ShowIEOptions`, these are static and simply start a process, and they do not need `Instance`.

Both files can be missing even after `Load` has run. A first start may load a settings file that has never been saved, and `Save` writes only later. In that case selecting the file is impossible, so I open the containing folder instead. If even the folder does not exist, I throw a `DirectoryNotFoundException` that names the folder. Handing Explorer a folder that does not exist makes it fall back to some default location, which would send the user to the wrong place without any hint.

If neither show method has a path yet because `Load` never ran, I throw an `InvalidOperationException`. I considered reusing the plain `Exception` style of the `Instance` getter. But that message is about the singleton and the AppDomain, and `Load` does not depend on `CreateInstance`, so a separate, more specific exception type is clearer. The message stays in German, like the existing one.

I also considered keeping the paths on the instance rather than in statics. But `Load` is static and can legitimately run without `CreateInstance`; the test suite calls `Config.Load` on its own. Storing the paths on the instance would make `Load` depend on the singleton and break that case. Static properties with private setters match the rest of the static surface.

Some examples. With a working directory of C:\Prog, `Config.Load("User.xml")` today reads the settings, loads the list from `<local app data dir>\User.Files.xml`, and leaves no trace of either path. With the new lines the same call behaves identically for reading. Afterwards `SettingsFile` is "C:\Prog\User.xml" and `RecentFilesFile` is the combined path ending in "User.Files.xml", which is probably absolute because the directory comes from a special folder. Calling `ShowSettingsFile()` then starts Explorer with `/select,"C:\Prog\User.xml"` if that file exists. If the file does not exist yet, Explorer opens at "C:\Prog". Calling `ShowRecentFilesFile()` before any `Load` throws `InvalidOperationException`.

A second `Load` with another file, say "Test.xml", simply overwrites both properties, so they always describe the most recent load. `GetRecentFilesFile("Test.xml")` gives the same file-list path that `Load` uses, ending in "Test.Files.xml". A name without an extension keeps behaving as before: `Path.GetExtension` returns an empty string, so "User" maps to "User.Files".

No caller has to change. `Load`, `Save`, `LoadFromDB`, the getters and `SetProperty` keep their signatures and results. The startup path still calls `CreateInstance` and then `Load`, and both still work. I extend the file's header comment by one sentence so that it mentions the remembered locations.

A test should pin down a few things. After `Config.Load` with a relative name, `SettingsFile` equals `Path.GetFullPath` of that name. `RecentFilesFile` equals `GetRecentFilesFile` of the same name and ends in ".Files" plus the original extension. Both properties stay unchanged in meaning across a reload with a different file. The show methods are harder to test because they start Explorer. Still, the exception for the not-loaded case, and the `DirectoryNotFoundException` for a settings path in a folder that does not exist, can be checked if the test sets up such a path before loading.

@@ -4,7 +4,8 @@
  * all forward to the user configuration store. Database-scope settings come in through LoadFromDB
  * and go out through Save, which needs CreateInstance to have been called first because it reaches
  * the instance through Instance. Save fills the caller's row list before the settings file and the
- * file list are written.
+ * file list are written. Load remembers where both files live, so they can be shown in Explorer
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private static Config _Instance;
 
         /// <summary>
+        /// Full path of the settings file handed to the last Load call; null until Load has run.
+        /// </summary>
+        public static string SettingsFile { get; private set; }
+
+        /// <summary>
+        /// Full path of the file list that belongs to SettingsFile; null until Load has run.
+        /// </summary>
+        public static string RecentFilesFile { get; private set; }
+
+        /// <summary>
         /// Throws instead of creating the object, so CreateInstance must have run in this
         /// AppDomain; the message includes the AppDomain name.
         /// </summary>
@@ -74,6 +85,47 @@
         }
 
         /// <summary>
+        /// Opens Explorer on the folder of the settings file and selects the file. Load must have
+        /// run before.
+        /// </summary>
+        public static void ShowSettingsFile()
+        {
+            ShowInExplorer(SettingsFile);
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder of the most-recently-used file list and selects the file.
+        /// Load must have run before.
+        /// </summary>
+        public static void ShowRecentFilesFile()
+        {
+            ShowInExplorer(RecentFilesFile);
+        }
+
+        /// <summary>
+        /// Selects the file in Explorer if it exists; a file that has not been saved yet only gets
+        /// its folder opened.
+        /// </summary>
+        private static void ShowInExplorer(string file)
+        {
+            if (file == null)
+            {
+                throw new InvalidOperationException("Config nicht geladen. Config.Load muss zuerst aufgerufen werden.");
+            }
+            if (File.Exists(file))
+            {
+                Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                return;
+            }
+            string directory = Path.GetDirectoryName(file);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Verzeichnis nicht gefunden: " + directory);
+            }
+            Process.Start("explorer.exe", "\"" + directory + "\"");
+        }
+
+        /// <summary>
         /// liefert eine Userconfigurationsvariable
         /// </summary>
         public static T GetProperty<T>(string module, string key, T defaultValue)
@@ -153,11 +205,20 @@
         public static void Load(string xmlFile)
         {
             UserConfig.Instance.Load(xmlFile);
-            // The file list sits in the directory returned by GetLocalApplicationDataDirectory,
-            // named after the settings file with ".Files" before the extension, for example
-            // "User.xml" gives "User.Files.xml".
-            string mruFile = Path.Combine(SpecialFolders.GetLocalApplicationDataDirectory(true), Path.GetFileNameWithoutExtension(xmlFile) + ".Files" + Path.GetExtension(xmlFile));
+            SettingsFile = Path.GetFullPath(xmlFile);
+            string mruFile = GetRecentFilesFile(xmlFile);
             MRUList.Instance.Load(mruFile);
+            RecentFilesFile = mruFile;
+        }
+
+        /// <summary>
+        /// The file list sits in the directory returned by GetLocalApplicationDataDirectory,
+        /// named after the settings file with ".Files" before the extension, for example
+        /// "User.xml" gives "User.Files.xml".
+        /// </summary>
+        public static string GetRecentFilesFile(string xmlFile)
+        {
+            return Path.Combine(SpecialFolders.GetLocalApplicationDataDirectory(true), Path.GetFileNameWithoutExtension(xmlFile) + ".Files" + Path.GetExtension(xmlFile));
         }
 
         /// <summary>
